The contact scan in ParsingGuestMessages mishandles what its patterns match. If a pattern matches zero-length text, the scan throws. The caller is then told that a contact was found, with an error message beside it, and the chat's archive is never submitted, even when the visitor left a real phone number. Also, cutting a contact out of the text glues its neighbours together, so a later pattern can pick up a WeChat or QQ contact nobody typed. Empty matches should count as no contact, real contacts should always lead to submission, and text around a removed contact should stay apart.

ParsingGuestMessages runs four patterns over one message in a fixed order: phoneNum, phoneNum2, Wechat and QQ. After each pattern it sets flag if there was any match, keeps the first match, and deletes every matched value from text so that the next pattern does not find it again. The order and the deletion are sound ideas. The trouble is in how a match is judged and how the deletion is done.

The first defect concerns zero-length matches. The four blocks only test that the list has at least one entry, then set flag to true and call text.Replace(item, "") for each entry. RegexHandle adds every match value to the list, including an empty string. In .NET, string.Replace throws an ArgumentException when the value to replace is empty, so one empty match ends the scan.

The present comment above the submission check shows that this case was expected. It says flag is tested alongside the three values because FirstOrDefault can yield an empty string. That check is never reached in the case it describes, because Replace has already thrown by then. The exception is caught, and the caller gets found as true together with a message that is not empty, although no submission was started.

Take a message that is just 13700001111, with 1\d{10} as phoneNum and \d* as QQ, and with the other two patterns matching nothing. Today phone becomes 13700001111 and text becomes an empty string. The QQ pattern then matches that empty string once with length zero, Replace throws, and the archive for a genuine phone number is never sent. Under the new lines the QQ step returns an empty string, flag is true because phone is set, the message stays empty, and the method goes on to the hand-off.

The same pattern on a greeting such as 你好 shows the opposite error. \d* gives three empty matches there, so flag turns true before the exception and the caller hears that a contact was found. With the new lines all three values stay empty, and the result is found false with an empty message. Whether any pattern in use today can match zero-length text still has to be checked, but the code should not depend on the answer.

The second defect is the deletion itself. Replacing a match with nothing joins the characters on its left to those on its right, and the next pattern sees a string the visitor never wrote. Take abc13700001111def, with the same phoneNum pattern and [a-zA-Z][a-zA-Z0-9_-]{5,19} as Wechat. After the phone is cut out, text is abcdef, which is six characters long and satisfies the Wechat pattern, so wx becomes abcdef.

With the new lines the remaining text is abc def. Neither piece has the six characters that this pattern needs, so wx stays empty. The returned tuple is the same in both versions, because the phone number alone makes found true. What differs is the value wx holds when the method hands off to SubmitRobotReplyNocache.

I put the empty-match rule in RegexHandle, because that is where matches become strings. Skipping a match whose Length is zero there gives every pattern the same rule. The alternative is an emptiness check in front of each Replace call, but that would have to be repeated in four blocks. It would also still leave FirstOrDefault returning an empty first match when a real one follows it. With \d* on a text that starts with a letter and has a number later, the first match is empty, so filtering at the source is what lets the real number be taken.

The four blocks do the same work, and both corrections would otherwise have to be made in each of them. I therefore move that work into one private method, TakeContact, which takes text by reference, returns the first match or an empty string, and leaves text without the matched values. When RegexHandle returns null for a pattern it could not run, TakeContact also returns an empty string and leaves text alone, so that pattern is passed over as it is now.

For the removal I split text at the matched value, drop the empty pieces and join the rest with one space. A plain Replace with a space is shorter, but it would leave a leading space when the contact stands at the start of the message. For 13700001111myid888 the remainder today is myid888, and a Wechat pattern anchored at both ends accepts it. Dropping the empty pieces keeps that remainder exactly as it is, and a space only appears where there is text on both sides.

I also considered removing matches by their index instead of by value. That is more literal, but it would change a useful effect of the present code, which removes every occurrence of the value, including one the pattern did not match itself. If a visitor writes a number once alone and once with 86 directly in front, a phone pattern with digit boundaries may match only the first. Splitting by value still clears both, so the QQ pattern does not see the second one.

flag moves to a single assignment after all four patterns have run, and it is true exactly when phone, wx or qq is not empty. The submission check can then be flag alone, so the reported result and the decision to submit no longer come from different conditions. An exception during the scan also no longer leaves flag half set. When both phone patterns match, phone still ends up as the first match of phoneNum2. That precedence is documented in the present comment and is not part of this problem, so I keep it.

One limit remains. The space separates the pieces only for patterns that do not accept a space inside a contact. A pattern that allows optional whitespace between digit groups could still bridge the gap, but it would equally accept two groups that the visitor typed with a space between them. Any other separator would only shift the question to a different character class, and a space is the least surprising one.

A test should set the four patterns, call ParsingGuestMessages and pin down the results for the inputs above. The bare number with \d* as QQ must give found true and an empty message, and the greeting must give found false and an empty message. For the glued text, a test should call TakeContact with abc13700001111def and check that it returns 13700001111 and leaves abc def. It should also check that 13700001111myid888 leaves myid888 without a leading space.

@@ -1,8 +1,9 @@
 /*
  * Scans a visitor's chat text for phone, WeChat and QQ contacts using regex patterns held in
  * static fields. When a contact is found, it submits the chat's archive to the configured endpoint
- * on a background task. ParsingGuestMessages strips HTML, runs each pattern through RegexHandle,
- * and hands off to SubmitRobotReplyNocache. That method builds the payload from the verified chat
+ * on a background task. ParsingGuestMessages strips HTML, takes the contacts out of the text one
+ * pattern at a time with TakeContact, and hands off to SubmitRobotReplyNocache if any contact was
+ * found. That method builds the payload from the verified chat
  * and site and posts it through HttpBetterPost with retries. The caller learns only whether a
  * contact was found, while the post's outcome is recorded separately in the chat log.
  */
@@ -53,7 +54,8 @@
         public static Tuple<bool, string> ParsingGuestMessages(string sid, string text)
         {
             // The result is (found, message): message stays empty unless an exception is caught,
-            // and found becomes true only after some pattern matched.
+            // and found becomes true only when all patterns have run and at least one of them
+            // yielded a contact that is not empty.
             var flag = false;
             var msg = "";
             var phone = "";
@@ -73,50 +75,26 @@
                 }
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Each pattern's matches are removed from the text before the next pattern
-                    // runs, so a number already taken as a phone is not found again by the WeChat
-                    // or QQ pattern.
-                    var regAllTele = RegexHandle(text, phoneNum);
-
-                    if (regAllTele != null && regAllTele.Count > 0)
-                    {
-                        flag = true;
-                        phone = regAllTele.FirstOrDefault();
-                        foreach (var item in regAllTele)
-                            text = text.Replace(item, "");
-                    }
+                    // Each call removes its matches from the text before the next pattern runs, so
+                    // a number already taken as a phone is not found again by the WeChat or QQ
+                    // pattern.
+                    phone = TakeContact(ref text, phoneNum);
+
                     // If both phone patterns match, phone ends up as the first match of phoneNum2,
                     // overwriting the value from phoneNum.
-                    var regAllTele2 = RegexHandle(text, phoneNum2);
-
-                    if (regAllTele2 != null && regAllTele2.Count > 0)
-                    {
-                        flag = true;
-                        phone = regAllTele2.FirstOrDefault();
-                        foreach (var item in regAllTele2)
-                            text = text.Replace(item, "");
-                    }
-
-                    var regWx = RegexHandle(text, Wechat);
-                    if (regWx != null && regWx.Count > 0)
-                    {
-                        flag = true;
-                        wx = regWx.FirstOrDefault();
-                        foreach (var item in regWx)
-                            text = text.Replace(item, "");
-                    }
-                    var regQQ = RegexHandle(text, QQ);
-                    if (regQQ != null && regQQ.Count > 0)
-                    {
-                        flag = true;
-                        qq = regQQ.FirstOrDefault();
-                        foreach (var item in regQQ)
-                            text = text.Replace(item, "");
-                    }
-                }
-                // Tested alongside flag because FirstOrDefault can yield an empty string when a
-                // pattern matches zero-length text.
-                if (flag && (!string.IsNullOrEmpty(phone) || !string.IsNullOrEmpty(wx) || !string.IsNullOrEmpty(qq)))
+                    var phone2 = TakeContact(ref text, phoneNum2);
+                    if (!string.IsNullOrEmpty(phone2))
+                    {
+                        phone = phone2;
+                    }
+
+                    wx = TakeContact(ref text, Wechat);
+                    qq = TakeContact(ref text, QQ);
+                }
+                // Set in one place after the whole scan, so that the reported result and the
+                // decision to submit always agree.
+                flag = !string.IsNullOrEmpty(phone) || !string.IsNullOrEmpty(wx) || !string.IsNullOrEmpty(qq);
+                if (flag)
                 {
                     // Fire-and-forget: the method returns without waiting, and failures inside the
                     // task are logged there and never reach the caller.
@@ -232,6 +210,32 @@
         }
 
         /// <summary>
+        /// 取出文本中的第一个联系方式，并把所有匹配到的内容从文本中剔除
+        /// </summary>
+        /// <param name="text">待匹配文本，返回时已剔除匹配到的内容</param>
+        /// <param name="pattern">正则</param>
+        /// <returns>返回第一个匹配值，没有匹配时返回空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TakeContact(ref string text, string pattern)
+        {
+            // Null means the pattern could not be run; the text is then left as it is.
+            var matches = RegexHandle(text, pattern);
+            if (matches == null || matches.Count == 0)
+            {
+                return "";
+            }
+            foreach (var item in matches)
+            {
+                // Every occurrence of the value is cut out. The space keeps the text on its left
+                // and right apart, so a later pattern cannot match across the gap as if it were
+                // one word. Empty pieces are dropped, so no space is added at either end.
+                var pieces = text.Split(new[] { item }, StringSplitOptions.RemoveEmptyEntries);
+                text = string.Join(" ", pieces);
+            }
+            return matches.First();
+        }
+
+        /// <summary>
         /// 正则匹配结果处理
         /// </summary>
         /// <param name="msgtxt">文本</param>
@@ -243,15 +247,19 @@
             try
             {
                 // Collects match values in text order, so a text holding two matching numbers
-                // yields both strings. No match gives an empty list, while an invalid pattern or
-                // null argument ends in the catch and yields null, which callers test for.
+                // yields both strings. Zero-length matches are left out, because an empty string
+                // is no contact. No match gives an empty list, while an invalid pattern or null
+                // argument ends in the catch and yields null, which TakeContact tests for.
                 List<string> matches = new List<string>();
                 MatchCollection mcol = Regex.Matches((string)msgtxt, (string)pattern);
                 if (mcol.Count > 0)
                 {
                     for (int i = 0; i < mcol.Count; i++)
                     {
-                        matches.Add(mcol[i].Value);
+                        if (mcol[i].Length > 0)
+                        {
+                            matches.Add(mcol[i].Value);
+                        }
                     }
                 }
                 return matches;
